A looping laser sequence always slides from its last keyframe straight back to its first in one step. A beam that should sweep out and then retrace its path needs every keyframe authored a second time in reverse. Add an inspector option that plays the keyframes out and then back. With looping on it should swing continuously, without dwelling on either end keyframe. With looping off it should go out and back once, and only then report done and send the completion trigger. Existing sequences must play exactly as they do now while the option is off.

GoToFrame treats the frame number and the keyframe index as the same thing. It compares frame with _activeSequence.KeyFrameCount, subtracts that count when _loop is set, and otherwise sets IsDone and sends the trigger. GetFrameIndex follows the same idea: it takes the remainder by KeyFrameCount when looping and returns the number untouched when not. So the only order the player knows is first to last, and the only repeat it knows is last to first.

For a beam sweeping along a rail, that is an awkward limit. Take three keyframes with rail x of 0, 0.5 and 1. With _loop set, the keyframes entered are 0, 1, 2, 0, 1, 2, and at frame 2 the next keyframe is index 0. The beam therefore takes one keyframe duration for each half of the outward trip and covers the whole way home in a single duration. To retrace at the same pace, a designer has to add a copy of the middle keyframe at the end and keep both copies in step.

What I want is for the same three keyframes to play as 0, 1, 2, 1 and then wrap to 0. Without looping they should play as 0, 1, 2, 1, 0 and finish there. This is purely a matter of the order in which keyframes are visited, so it belongs in the player and not in the sequence data.

The cleanest way I see is to separate the two meanings that are tangled now. _currentFrame becomes a position in a run, and a run is the list of keyframe visits made before the sequence finishes or wraps. One helper, GetRunLength, says how long the run is, and another, GetRunKeyframe, says which keyframe sits at a given position. GoToFrame then only talks about the run, and it no longer has to know whether the beam is on its way out or back.

The obvious alternative is a direction field that flips at each end, with _currentFrame counting up or down. I don't like that here because GoToFrame also looks one frame back and two frames ahead. Each of those lookups would have to work out whether the direction flips between here and there, and SetSequence would have one more piece of state to rewind. With a run position, a neighbour is simply frame - 1, frame + 1 or frame + 2, and GoToFrame(0) still rewinds the whole position, with only _currentFrameTime left for SetSequence to clear.

The lengths need some care. With n keyframes, out and back visits 2n - 1 positions, which is 5 for three keyframes. When looping, the closing visit to keyframe 0 has to go, because the wrap enters keyframe 0 anyway; keeping it would hold the beam still at that end for a whole duration. So the looping run is 2n - 2, or 4 for three keyframes. The far end needs no such correction, as the mirrored formula passes through the last index only once.

The mirroring itself is short. Beyond the last index, the keyframe is lastIndex * 2 - frame. For three keyframes lastIndex is 2, so position 3 gives 1 and position 4 gives 0. Position 4 exists only in the non-looping run; when looping, the remainder by 4 has already turned it into 0, which lands on the same keyframe by the other route.

Small sequences fall out sensibly. With one keyframe there is nothing to come back from, so GetRunLength returns the plain count of 1 and the option has no effect. With two keyframes the looping run is 2, which is exactly what plain looping does already, since the slide from last to first is the return trip. Two keyframes without looping give a run of 3: 0, 1, 0.

The second lookahead is the spot where the present code would go wrong if I only changed GetFrameIndex. It computes the next index and then asks for that index plus one. Once indices are mirrored this fails: at position 2 the next index is 1, and one past that is 2 again, while the beam is really heading for 0. Asking for run position frame + 2 avoids it. For plain playback the two forms agree, because taking the remainder once or twice gives the same index, and past the end both give null.

The previous keyframe at frame 0 has the same issue. The present lines take index KeyFrameCount - 1, the last keyframe, which is right when the loop really comes round from there. On a swinging run of three, the beam arrives at keyframe 0 from keyframe 1. Asking for position runLength - 1 gives position 3, which mirrors to keyframe 1, and for a plain loop it still gives the last keyframe. I keep the KeyFrameCount > 1 test so a single looping keyframe has no previous one, as today.

These neighbours probably feed the easing weights worked out further down in GoToFrame, so getting them right should also give a soft turn at each end without any special handling. At the far end of the example the step goes from +0.5 to -0.5, which is a sharp change and should count as a full ease. I will check that in play mode, since a hard bounce there would look worse than the slide it replaces.

Masks deserve a deliberate decision. Entering a keyframe most likely pushes its laser and meta masks, and I leave that rule alone, so a keyframe visited on the way back pushes its masks again. That means the return is a retrace of the poses and not a strict reversal in time: the stretch from keyframe 2 to keyframe 1 runs with the masks of keyframe 2. That is the same rule a designer already gets from mirrored keyframes authored by hand.

For callers nothing moves unless the option is switched on. The new serialized bool defaults to false, so scenes saved without it keep their current order and length. The demo polls IsDone before handing over its next sequence, and the multi controller calls SetSequence and then Play; both keep working, and on a one-shot swing IsDone simply arrives after the return leg. Switching the options in the inspector during play also works: unless Play is called again on a finished run, the position is never above 2n - 1, and when looping, subtracting the shorter run length once brings it back in range.

A test should record which keyframes are entered, for instance through the distinct laser masks that _setMaskAction probably receives. For three keyframes I would pin 0, 1, 2, 0 for plain looping, 0, 1, 2, 1, 0, 1 for a looping swing, and 0, 1, 2, 1, 0 followed by a single completion trigger for a one-shot swing. One and two keyframes are worth covering as well, along with a plain one-shot that still finishes after its last keyframe. The comments that speak of the last keyframe or of KeyFrameCount as the limit also need rewording, because they would no longer hold.

@@ -5,7 +5,8 @@
  * out of the current segment. While playing, Update interpolates between the current and next
  * keyframe and places _toMove inside the rail box set by _railOrigin, _railSize and _railOffset. A
  * non-looping sequence that runs out sets IsDone and sends the completion trigger; a looping one
- * wraps to frame 0.
+ * wraps to frame 0. With _pingPong set, the keyframes are played out to the last one and then back
+ * towards the first before the sequence finishes or wraps.
  */
 using Melbetix.SuperLucky.EditorHelpers;
 using Melbetix.Unity.Events;
@@ -51,6 +52,13 @@
 
         [SerializeField] private bool _loop;
 
+        /// <summary>
+        /// Plays the keyframes out to the last one and then back in reverse order. When looping, the
+        /// motion swings between the two ends; otherwise it goes out and back once and finishes on
+        /// the first keyframe.
+        /// </summary>
+        [SerializeField] private bool _pingPong;
+
         [SerializeField] private LaserEmitterSpawner _spawner;
         [SerializeField] private Transform _toMove;
         
@@ -68,8 +76,9 @@
         
         
         /// <summary>
-        /// Neighbour keyframes cached by GoToFrame. Next and next-next are null past the end of a
-        /// non-looping sequence, and previous is null at frame 0 unless looping with more than one
+        /// Keyframes around _currentFrame, cached by GoToFrame. _currentFrame is a position in the
+        /// run (see GetRunLength), not a keyframe index. Next and next-next are null past the end of
+        /// a non-looping run, and previous is null at frame 0 unless looping with more than one
         /// keyframe.
         /// </summary>
         private LaserSequence.Keyframe _currentKeyframe;
@@ -212,17 +221,47 @@
             return curveAdjustedForStart * inverseRatio + curveAdjustedForStop * ratio;
         }
         
-        private int GetFrameIndex(int frame)
-        {
+        /// <summary>
+        /// The number of keyframe visits made before the sequence finishes or wraps. This is the
+        /// keyframe count, unless _pingPong adds the way back.
+        /// </summary>
+        private int GetRunLength()
+        {
+            int keyFrameCount = _activeSequence.KeyFrameCount;
+            // A single keyframe has nothing to come back from.
+            if (!_pingPong || keyFrameCount < 2)
+                return keyFrameCount;
+
+            // Three keyframes play as 0, 1, 2, 1, 0. When looping, the closing 0 is left out,
+            // because wrapping to frame 0 enters that keyframe anyway.
+            int runLength = keyFrameCount * 2 - 1;
+            return _loop ? runLength - 1 : runLength;
+        }
+
+        /// <summary>
+        /// The keyframe visited at a position in the run. Positions past the end wrap when looping
+        /// and give null otherwise.
+        /// </summary>
+        private LaserSequence.Keyframe GetRunKeyframe(int frame)
+        {
+            int runLength = GetRunLength();
             if (_loop)
             {
-                // With looping, indices wrap, so frame 4 of 3 keyframes maps to 1. Without looping
-                // the index is returned as is and may reach KeyFrameCount, which callers treat as
-                // "no further keyframe".
-                return frame % _activeSequence.KeyFrameCount;
-            }
-
-            return frame;
+                // Frame 4 of a plain loop of 3 keyframes maps to 1.
+                frame %= runLength;
+            }
+            else if (frame >= runLength)
+            {
+                return null;
+            }
+
+            // Positions beyond the last keyframe are on the way back, so they mirror around it:
+            // with 3 keyframes, position 3 is keyframe 1 and position 4 is keyframe 0.
+            int lastIndex = _activeSequence.KeyFrameCount - 1;
+            if (frame > lastIndex)
+                frame = lastIndex * 2 - frame;
+
+            return _activeSequence.GetFrame(frame);
         }
 
         private void GoToFrame(int frame)
@@ -236,50 +275,41 @@
                 return;
             }
 
-            if (frame >= _activeSequence.KeyFrameCount)
+            int runLength = GetRunLength();
+            if (frame >= runLength)
             {
                 if (_loop)
                 {
-                    // Wraps by one sequence length. DoKeyFrameUpdate advances one frame at a time,
-                    // so the frame it passes is at most KeyFrameCount.
-                    frame -= _activeSequence.KeyFrameCount;
+                    // Wraps by one run length. DoKeyFrameUpdate advances one frame at a time, so
+                    // the frame it passes is at most the run length.
+                    frame -= runLength;
                 }
                 else
                 {
-                    // The cached keyframes keep their values. The last keyframe has no next one,
-                    // so DoKeyFrameUpdate leaves _toMove at the final pose.
+                    // The cached keyframes keep their values. The last frame of the run has no
+                    // next one, so DoKeyFrameUpdate leaves _toMove at the final pose.
                     IsDone = true;
                     SharedTrigger.Send(this, _triggerOnComplete, gameObject, ClockworkTriggerType.Manual);
                     return;
                 }
             }
             
-            // At frame 0 of a looping sequence the previous keyframe is the last one, so easing at
-            // the start of the loop reflects the motion coming round from the end.
-            _previousKeyFrame = frame > 0 ? _activeSequence.GetFrame(GetFrameIndex(frame - 1)) :
+            // At frame 0 of a looping run the previous keyframe is the one the run ends on, so
+            // easing at the start of the loop reflects the motion coming round from the end. That
+            // is the last keyframe, or the second one when the run has come back with _pingPong.
+            _previousKeyFrame = frame > 0 ? GetRunKeyframe(frame - 1) :
                 (_loop && _activeSequence.KeyFrameCount > 1 
-                    ? _activeSequence.GetFrame(GetFrameIndex(_activeSequence.KeyFrameCount - 1)) :
+                    ? GetRunKeyframe(runLength - 1) :
                     null);
             
             _currentFrame = frame;
-            _currentKeyframe = _activeSequence.GetFrame(frame);
+            _currentKeyframe = GetRunKeyframe(frame);
 
             // With three keyframes at frame 2, looping gives next 0 and next-next 1. Without
-            // looping the index is 3, so both are null and the pose stays on this keyframe.
-            int nextFrameIndex = GetFrameIndex(frame+1);
-            if (nextFrameIndex < _activeSequence.KeyFrameCount)
-            {
-                _nextKeyframe = _activeSequence.GetFrame(nextFrameIndex);
-
-                nextFrameIndex = GetFrameIndex(nextFrameIndex+1);
-                _nextNextKeyframe = nextFrameIndex < _activeSequence.KeyFrameCount 
-                    ? _activeSequence.GetFrame(nextFrameIndex) : null;
-            }
-            else
-            {
-                _nextKeyframe = null;
-                _nextNextKeyframe = null;
-            }
+            // looping both are null and the pose stays on this keyframe. With _pingPong the motion
+            // turns round here instead, giving next 1 and next-next 0.
+            _nextKeyframe = GetRunKeyframe(frame + 1);
+            _nextNextKeyframe = GetRunKeyframe(frame + 2);
             
             int laserMask;
             int metaMask;
